In the panel's currency list, a currency stored without a symbol comes back with a blank one, so nothing identifies it where the symbol is displayed. Such a currency should be listed with its code as the symbol. Currencies that have a symbol must keep it unchanged.

The projection into CurrenciesDTOModel copies c.Symbol straight across. Whatever is stored is what the panel receives, including null, an empty string or a few spaces. Dates and the rate are already turned into display text in this same projection, so the symbol is the odd one out: it is a display value too, but nothing makes it presentable when the stored one is blank.

The code is the natural stand-in. It is already read for the same row, it is short enough to sit where a symbol sits, and people recognise it. The name is also at hand, but it is longer and would read oddly next to an amount. I do the substitution here and not in stored data, because a missing symbol is a legitimate state of the record and only this list needs something to show. A small private static method holds the rule. The projection already calls ordinary methods such as ExchangeRateCalculator.GetAppliedCurrencyValueString, so one more call fits how it works, and being static it needs nothing from the handler instance.

Take a row with Code "USD" and Symbol "". Today the DTO carries Symbol "", and afterwards it carries "USD". A Symbol of " " goes out as a space today and also becomes "USD". A row with Symbol "$" gives "$" both before and after. I return a non-blank symbol exactly as stored, without trimming, so existing currencies do not shift. If the code is blank as well, the result is still blank, since the rule has nothing better to offer.

Callers will notice that Symbol can now equal Code. If an edit form is filled from this list, it could save the code back as a real symbol, so that still has to be checked. Tests should pin down null, empty and whitespace symbols giving the code, and a real symbol passing through untouched. The header comment describes what the list contains, so it should state the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Builds the currency list for the panel from every currency except the one with Id 2, ordered by
  * Id. Each is projected into CurrenciesDTOModel, with dates rendered in the current user's
- * calendar and time zone and the rate shown as a display string from ExchangeRateCalculator. The
+ * calendar and time zone and the rate shown as a display string from ExchangeRateCalculator. A
+ * currency stored with a blank symbol is listed with its code as the symbol. The
  * LINQ chain is not enumerated in this method, so the query runs only when whoever reads
  * SysResult.Value enumerates it. IsSuccess is true even when no rows match.
  */
@@ -34,7 +35,7 @@
                                         {
                                             Id = c.Id,
                                             Code = c.Code,
-                                            Symbol = c.Symbol,
+                                            Symbol = GetDisplaySymbol(c.Symbol, c.Code),
                                             Name = c.Name,
                                             RateModDateTime = c.ModDateTime!.Value.ToLocalDateTimeLongFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone()),
                                             ModDateTime = c.ModDateTime!.Value.ToLocalDateTimeLongFormatString(_currentUserContext.GetCalendarType(), _currentUserContext.GetTimeZone()),
@@ -48,4 +49,17 @@
            Value = models
        };
     }
+
+    // Symbol to show in the list: the stored one exactly as it is, or the currency code when the
+    // stored one is null, empty or only whitespace. This affects the list only; the stored
+    // currency keeps its blank symbol.
+    private static string GetDisplaySymbol(string? symbol, string code)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+        {
+            return code;
+        }
+
+        return symbol;
+    }
 }
